Replacing the children of a hierarchy node after construction leaves the tree inconsistent. The old children still point to the node as their parent, a count that was summed from the children keeps its first value, and listeners hear about the new children before those are linked. Replaced children should let go of the node unless another node has already taken them. Summed active counts should follow the replacement, in the node and in the summed ancestors above it, while counts passed in explicitly stay fixed. Links and counts should be right by the time the change is announced.

A node here gets its children through the Children setter, either from the constructor that takes them or by a later assignment. The setter is written as if both are normal, but only the first assignment really works out. On a second one the new children are linked to the node, and nothing else that depended on the old ones is revisited.

The first gap is the parent link. The setter stores the new array and writes Parent on each new child, but it never looks at the array it has just displaced. A displaced child therefore keeps Parent pointing at a node that no longer holds it. The setter's own comment says that SetParentSelectedState and IncrementSelectedCount follow that link upward, so a selection change on a displaced child would still climb into a tree it has left.

The second gap is the count. ActiveChildrenCount is a get-only property, filled once in each constructor. That is right where the count is passed in, because the caller knows a number the loaded children may not reflect. It is wrong where the constructor sums the children, because that sum describes only the first set. The third gap is order: Set runs before the linking loop, so if it announces the change, as it presumably does, a handler that looks at Children at that moment finds nodes whose Parent has not been written yet.

Take a campaign built from two selectable ad groups and one non-selectable one, which gives a count of 2, under an account whose own sum is 5. Assign four selectable ad groups to the campaign, each counting 1. Today the campaign still says 2, the account still says 5, and the three old ad groups still name the campaign as Parent. With the new setter the sum is 4 and the difference is 2, so the campaign goes to 4 and the account to 7, and the old ad groups end with a null Parent.

The counterpart is a node created with a given count of 12 and a placeholder child, which later receives three real children. Its count is 12 before and after, today and with the new code, and that has to hold. OnDemandLoadingNode assigns either DummyChildren or Node.Empty to Children, so placeholders are a real use. I therefore need to remember which constructor was used, and a readonly flag set only by the summing one does that. It has to be set before Children is assigned, since the setter now takes the sum itself.

I considered computing the sum on every read, which could never go stale. I prefer a stored number, because the count is probably read while selection changes climb the tree, and summing a large campaign for each of those steps would be wasteful. Storing it means the ancestors must be told. Passing the difference upward touches one node per level and no siblings. The climb stops at the first node with a passed-in count: that number does not move, so nothing above it needs to move either.

Unlinking needs one condition. DummyChildren is probably one shared collection, in which case a placeholder's Parent is simply whichever node took it last. If node A swaps its placeholders for real children after node B has taken the same ones, clearing Parent blindly would break B's link. So I clear it only when it still refers to this node. The comparison is by reference, so it does not depend on any equality that nodes may define.

Order inside the setter matters as well. The incoming sequence is copied to an array first, because it may be a lazy query over the very children being replaced. Old links are cleared next and new ones written after that, so a child present in both lists ends up linked. The sum comes after linking, as it did in the constructor, and Set goes last. I no longer need its return value: every step before it leaves the right state whether or not it reports a change. If it sees the same empty array twice, both loops have nothing to visit and the difference is 0.

On the first assignment the field is still null, so the unlinking loop falls back to Empty. In the summing constructor the stored count starts at 0 and the difference equals the full sum, which gives the same number as before. No parent exists yet at that point, so the climb ends at the node itself. Null passed as the children still becomes Empty, and for a summing node that now brings the count down to 0 as it should.

Two things stay outside this. The count raises no notification of its own, as before, so a view bound directly to it would not refresh by itself, but a handler for the Children change reads the new number. Selection totals that displaced children already contributed are not recalculated either. I also still have to check that Parent in NodeBase is a plain link that accepts null and that the upward walks stop there; it probably is and they probably do, since a root has no parent.

Tests should pin the 2 to 4 case together with its ancestor going from 5 to 7, and the fixed 12 that survives a replacement, including when a summing node beneath it changes. They should check that a displaced child has no Parent, that one taken by another node keeps that node, and that one kept across the replacement is still linked. A last test should subscribe to the change and assert inside the handler that every new child's Parent and the count are already right.

@@ -1,8 +1,8 @@
 /*
  * Base for nodes that have children, such as campaigns with ad groups. It owns the child list and
  * links each child back through Parent so that selection changes can climb the tree. Its
- * ActiveChildrenCount is fixed and either passed in or summed from the children, and the counting
- * itself is left to the leaves.
+ * ActiveChildrenCount is either passed in and fixed, or summed from the children and kept in step
+ * when Children is replaced here or further down. The counting itself is left to the leaves.
  */
 namespace CampaignEditor.UI.Components.AccountHierarchy.ViewModel
 {
@@ -17,6 +17,12 @@
     {
         /// <summary>配下の情報</summary>
         private IReadOnlyList<NodeBase> _children;
+
+        /// <summary>配下の活性状態のノード数を配下から集計するかどうか</summary>
+        private readonly bool _sumsActiveChildren;
+
+        /// <summary>配下の活性状態のノード数</summary>
+        private int _activeChildrenCount;
 
         /// <summary>
         /// <see cref="Node" /> クラスの新しいインスタンスを初期化します。
@@ -36,7 +42,8 @@
         {
             // This constructor takes the count as given and does not set Children, so Children
             // stays null until assigned; NodeBase's IsExpanded treats null as having no children.
-            ActiveChildrenCount = activeChildrenCount;
+            // The given count stays fixed, whatever Children is set to later.
+            _activeChildrenCount = activeChildrenCount;
         }
 
         /// <summary>
@@ -50,18 +57,26 @@
         protected Node(long id, string name, bool isSelectable, IEnumerable<NodeBase> children, SelectedState selectedState = SelectedState.Unselected)
             : base(id, name, isSelectable, selectedState)
         {
-            // Children is assigned first so that the parent links exist and the sum below can run
-            // over the children.
-            Children = children;
+            // The flag is set first, because assigning Children links the parents and takes the sum.
+            _sumsActiveChildren = true;
             // The sum goes through each child's own count. For example, two selectable ad groups
             // and one non-selectable one give 2.
-            ActiveChildrenCount = Children.Sum(child => child.ActiveChildrenCount);
+            Children = children;
         }
 
         /// <summary>
         /// 子（子孫）ノード数
         /// </summary>
-        public sealed override int ActiveChildrenCount { get; }
+        /// <remarks>
+        /// 件数を指定して生成した場合は固定値、配下から生成した場合は配下の差し替えに追従します。
+        /// </remarks>
+        public sealed override int ActiveChildrenCount
+        {
+            get
+            {
+                return this._activeChildrenCount;
+            }
+        }
 
         /// <summary>
         /// ノードの直下に紐づく配下のエンティティ
@@ -82,18 +97,44 @@
                     // set.
                     value = Empty;
                 }
-                // The sequence is copied to an array; when Set reports no change, the parent links
-                // are left as they are.
-                if (!Set(ref _children, value.ToArray()))
+                // The sequence is copied before any link changes, because it may be a query over the
+                // children that are being replaced.
+                var children = value.ToArray();
+                foreach (var child in _children ?? Empty)
                 {
-                    return;
+                    // A child that another node has taken over in the meantime keeps that parent.
+                    if (ReferenceEquals(child.Parent, this))
+                    {
+                        child.Parent = null;
+                    }
                 }
 
-                foreach (var child in _children)
+                foreach (var child in children)
                 {
                     // SetParentSelectedState and IncrementSelectedCount follow this link upward.
                     child.Parent = this;
                 }
+
+                if (_sumsActiveChildren)
+                {
+                    ShiftActiveChildrenCount(children.Sum(child => child.ActiveChildrenCount) - _activeChildrenCount);
+                }
+
+                // Set comes last, so that listeners find the links and the counts already in place.
+                Set(ref _children, children);
+            }
+        }
+
+        /// <summary>
+        /// 自身と、配下から集計している祖先のノード数に差分を反映します。
+        /// </summary>
+        /// <param name="difference">ノード数の差分</param>
+        private void ShiftActiveChildrenCount(int difference)
+        {
+            // A node with a given count does not change, so nothing above it has to change either.
+            for (var node = this; node != null && node._sumsActiveChildren; node = node.Parent as Node)
+            {
+                node._activeChildrenCount += difference;
             }
         }
 
